The API tests leave a few everyday paths unchecked. Nothing pins down what happens when a tag that already exists is written again. That covers both a new text value and a switch from text to binary, and both the reported length and the stored value matter. Nothing checks that a sensor drops out of the sensors list once all its tags are deleted. The refusal of remote configuration is only tried from an IPv4 address. These behaviours should be covered so that a change to the tag store or to the local-machine check cannot slip through unnoticed.

The test class drives the API in process through `WebApplicationFactory<Program>`. Tags are written with POST to a sensor address and key. `Tags_SetTextAndBinary_GetAndList` shows the reply describes the tag as JSON, with `tagType` `UTF8` for a string body and `Binary` for an `application/octet-stream` body, and `tagLength` in bytes. "front left" gives 10. Every existing tag test writes a key once. None says what a second POST to the same key does, yet updating a sensor's name is the most ordinary use of the endpoint.

I want one new test that writes `/Tags/41/name` twice. First it writes "first", then "second value". The second reply should read sensor 41, key `name`, type `UTF8`, length 12, since "second value" is six letters, a space and five letters. GET should return the new text, and listing sensor 41 should show a single entry, not two. The list check matters most. If the store appended instead of replacing, the reply and the GET could still look right while the list held both rows.

The same test then posts two bytes, 4 and 5, as `application/octet-stream` to that key. It expects type `Binary` and length 2, and expects `GetByteArrayAsync` to return exactly those bytes. A text GET on a binary tag would otherwise be asked to decode bytes that were never UTF-8. I start the test with `DeleteAsync("/Tags/41")`, as `Tags_SetTextAndBinary_GetAndList` does for sensor 11. The fixture's database is shared across the class, so the test should not depend on what another test left behind.

`Sensors_ListsTheSensorsGivenTags` checks only that a sensor appears after it is tagged. The opposite direction, a sensor disappearing once its tags are deleted, is untested. That half is more likely to break if the sensors list is ever cached or kept as its own table. The new test posts `/Tags/51/name`, deletes `/Tags/51`, and asserts that `{"sensorAddress":51}` is absent from `/Sensors`. The closing brace in that fragment means a sensor such as 510 cannot produce a false match. Sensor 51 is used nowhere else in the class, so the assertion depends only on this test's own actions.

For configuration, `Configuration_FromElsewhere_IsRefused` uses `Elsewhere`, the IPv4 documentation address 192.0.2.10. The helper `Configuration` sets `Connection.RemoteIpAddress` directly on the test server's context, so any address family can be supplied without a real socket. A check that compares against IPv4 loopback alone, or one that parses the address as text, could behave differently for an IPv6 peer. I add a second static address, `ElsewhereV6`, parsed from the IPv6 documentation prefix 2001:db8::10. The new test first stores `{"kept":true}` from `IPAddress.Loopback`. It then expects 401 for a POST of `{}` from `ElsewhereV6` and expects the file at `ApplicationPaths.ApiCustomSettingsPath` to still read `{"kept":true}`. This mirrors the IPv4 test exactly, so the two stay comparable.

I considered turning `Configuration_FromElsewhere_IsRefused` into a theory over both addresses. That would rename and reshape an existing test, and `InlineData` cannot carry an `IPAddress`, so it would need string parsing inside the test. A separate fact next to it is plainer and leaves the existing check untouched. I also considered asserting that a GET from the remote address is refused. The existing tests only establish refusal for a POST, so I keep to what they already treat as the rule.

No helper changes and no new imports are needed. `MediaTypeHeaderValue`, `ByteArrayContent` and `IPAddress` are already in use in the file, and every new test goes through `Client` or `Configuration` as the others do. The fixture already restores the machine's settings file on dispose, so the extra configuration writes leave nothing behind.

To summarise the cases the tests pin down: a repeated text POST replaces rather than adds, and reports the new byte length. A binary POST over a text tag changes the type and returns the raw bytes. The sensors list follows deletion. A non-loopback IPv6 peer is refused for configuration and cannot change the stored settings.

@@ -47,6 +47,7 @@
 public class AdvertisementApiTests(ApiFixture fixture) : IClassFixture<ApiFixture>
 {
     private static readonly IPAddress Elsewhere = IPAddress.Parse("192.0.2.10");
+    private static readonly IPAddress ElsewhereV6 = IPAddress.Parse("2001:db8::10");
     private readonly HttpClient Client = fixture.App.CreateClient();
 
     [Fact]
@@ -84,11 +85,37 @@
     }
 
     [Fact]
+    public async Task Tags_SetAgain_ReplacesTheValueLengthAndType()
+    {
+        await Client.DeleteAsync("/Tags/41");
+        await Client.PostAsync("/Tags/41/name", new StringContent("first"));
+        var again = await Client.PostAsync("/Tags/41/name", new StringContent("second value"));
+
+        Assert.Equal("""{"sensorAddress":41,"tagKey":"name","tagType":"UTF8","tagLength":12}""", await again.Content.ReadAsStringAsync());
+        Assert.Equal("second value", await Client.GetStringAsync("/Tags/41/name"));
+        Assert.Equal("""[{"sensorAddress":41,"tagKey":"name","tagType":"UTF8","tagLength":12}]""", await Client.GetStringAsync("/Tags/41"));
+
+        var binary = new ByteArrayContent([4, 5]) { Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") } };
+        var retyped = await Client.PostAsync("/Tags/41/name", binary);
+        Assert.Equal("""{"sensorAddress":41,"tagKey":"name","tagType":"Binary","tagLength":2}""", await retyped.Content.ReadAsStringAsync());
+        Assert.Equal([4, 5], await Client.GetByteArrayAsync("/Tags/41/name"));
+    }
+
+    [Fact]
     public async Task Sensors_ListsTheSensorsGivenTags()
     {
         await Client.PostAsync("/Tags/31/name", new StringContent("rear right"));
 
         Assert.Contains("""{"sensorAddress":31}""", await Client.GetStringAsync("/Sensors"));
+    }
+
+    [Fact]
+    public async Task Sensors_LeavesOutASensorWhoseTagsAreDeleted()
+    {
+        await Client.PostAsync("/Tags/51/name", new StringContent("spare"));
+        await Client.DeleteAsync("/Tags/51");
+
+        Assert.DoesNotContain("""{"sensorAddress":51}""", await Client.GetStringAsync("/Sensors"));
     }
 
     [Fact]
@@ -109,6 +136,15 @@
         await Configuration(IPAddress.Loopback, """{"kept":true}""");
 
         Assert.Equal(401, (await Configuration(Elsewhere, "{}")).status);
+        Assert.Equal("""{"kept":true}""", File.ReadAllText(ApplicationPaths.ApiCustomSettingsPath));
+    }
+
+    [Fact]
+    public async Task Configuration_FromElsewhereOverIpv6_IsRefused()
+    {
+        await Configuration(IPAddress.Loopback, """{"kept":true}""");
+
+        Assert.Equal(401, (await Configuration(ElsewhereV6, "{}")).status);
         Assert.Equal("""{"kept":true}""", File.ReadAllText(ApplicationPaths.ApiCustomSettingsPath));
     }
 
